The object tree labels every node with nothing but the wrapped object's name, so a Box, a Sphere, a Cylinder and a Part that happen to share a name, or have unhelpful names, cannot be told apart at a glance. I want an optional display mode in which each object node's label starts with the kind of object it holds, for example "Box: lid". It should be settable per node and as a default for newly created nodes, and it should update the label as soon as it changes. It must be off by default so today's labels stay exactly as they are. Plain text nodes stay unaffected.

Today each of the four object constructors copies the wrapped object's name straight into `Text`, and `updateText` repeats the same four assignments in a switch on `m_type`. So the label is built in five places, always as the bare name. The node knows exactly what it wraps, since `m_type` says so, but none of that reaches the label. That is the gap: a user looking at the tree sees "lid" and cannot tell whether it is a box or a cylinder without selecting it.

What I want is a prefix naming the kind of object, switchable on and off. It makes sense per node, so a caller can toggle it for a subtree. It also makes sense as a default for new nodes, so a whole tree can be built in that mode without touching every node after it is created. I will add a public static default that starts out false, and a private instance flag that is initialised from that default. A public boolean property exposes the instance flag, and its setter calls `updateText` straight away so the label follows at once.

Because the instance flag is set by a field initialiser, it already holds the static default when a constructor body runs. That means the constructors have to honour it too. If they keep assigning the bare name, a tree built with the default switched on would still show plain names until something calls `updateText`. So I will have each of the four object constructors call `updateText()` instead of assigning `Text` itself. That leaves `updateText` as the single place where the label is composed. It also removes the five-way duplication that would otherwise need the prefix logic copied into each constructor. The constructors still set `m_type` and the object field before that call, so the switch inside `updateText` finds the right field.

Inside `updateText` I will have the switch pick out the name into a local, and then compose `Text` once at the end: either the bare name, or the kind, a colon, a space and the name. The NOT_A_TYPE case today does nothing, with a `break`. I keep that behaviour by returning early from that case, and I put a `default` label on the same branch. The `default` label also lets the compiler see that the local is assigned on every path that reaches the final assignment. So NOT_A_TYPE nodes, whether built with no arguments or from plain text, keep whatever text they were given, even if the flag is switched on for them. The doc comment on the method says NOT_A_TYPE nodes keep their text unchanged, and that stays true. I will add a sentence saying the label now also reflects the prefix setting.

The kind names come from a small private helper that switches on `m_type` and returns "Part", "Box", "Sphere" or "Cylinder". I considered deriving the label from the enum's own name, but `BOX_TYPE` is not something to show a user. Trimming and re-casing it would be more fragile than four literal strings. The helper's default branch falls back to `m_type.ToString()`. It is only reached if someone later adds an enum member and forgets the helper, and even then the label is still meaningful instead of empty. In practice it is never called for NOT_A_TYPE, because `updateText` returns before composing.

Another approach the code might suggest is storing the prefix in the constructors alongside the name, or keeping a separate cached label string. Either would add state that can drift from the wrapped object's name. Since the file already requires `updateText` to be called after a rename, routing everything through that method keeps a rename and a mode switch working the same way.

Here are two concrete cases. For a Box whose `name` is "lid", the constructor today sets `Text` to "lid". With the new lines and the default left false, the constructor calls `updateText`, the switch reads "lid", the flag is false, and `Text` is "lid" as before. If the caller then sets the property to true, the setter runs `updateText` and `Text` becomes "Box: lid". For a node built from the string "Scene", `m_type` is NOT_A_TYPE. Setting the property to true returns early from `updateText`, and `Text` stays "Scene".

Existing callers are not affected unless they opt in. The static default starts false, none of the constructor signatures change, `updateText` keeps its name and signature, and the public fields are untouched. A caller that renames an object and then calls `updateText` gets the same label as today when the mode is off. When the mode is on, the caller gets the prefixed form with the new name. One small difference: if a wrapped object's name is null, the prefixed form reads "Box: " rather than null. With the mode off it is still null being assigned, exactly as before.

The static default only affects nodes created after it is set. Existing nodes keep their own flag, which is what a per-node setting should do. If a caller wants to flip a whole existing tree, it has to walk the nodes and set the property on each. That is probably what a view toggle in the form would do, but it belongs outside this class.

A test should pin down several things. All four object constructors produce the bare name with the default off, and the "Kind: name" form when the default is on at construction time. Toggling the property on an existing node rewrites `Text` immediately in both directions. A rename followed by `updateText` keeps the prefix. NOT_A_TYPE nodes, from either constructor, never gain a prefix. A test that changes the static default must restore it afterwards, since it is shared state.

@@ -24,31 +24,53 @@
         public Sphere m_sphere;
         public Cylinder m_cylinder;
 
+        /// <summary>
+        /// Initial value of ShowTypeInLabel for nodes created afterwards. Off by default, so
+        /// labels are the bare object name.
+        /// </summary>
+        public static bool DefaultShowTypeInLabel = false;
+
+        private bool m_showType = DefaultShowTypeInLabel;
+
+        /// <summary>
+        /// When true, the label is prefixed with the kind of the wrapped object, e.g. "Box: lid".
+        /// Has no effect on NOT_A_TYPE nodes. Changing it refreshes the label at once.
+        /// </summary>
+        public bool ShowTypeInLabel
+        {
+            get { return m_showType; }
+            set
+            {
+                m_showType = value;
+                updateText();
+            }
+        }
+
         public TreeNodePart(Part part) {
             this.m_part = part;
             this.m_type = ObjectType.PART_TYPE;
-            this.Text = m_part.name;
+            updateText();
         }
 
         public TreeNodePart(Box box)
         {
             this.m_box = box;
             this.m_type = ObjectType.BOX_TYPE;
-            this.Text = m_box.name;
+            updateText();
         }
 
         public TreeNodePart(Sphere sphere)
         {
             this.m_sphere = sphere;
             m_type = ObjectType.SPHERE_TYPE;
-            this.Text = m_sphere.name;
+            updateText();
         }
 
         public TreeNodePart(Cylinder cylinder)
         {
             this.m_cylinder = cylinder;
             this.m_type = ObjectType.CYLINDER_TYPE;
-            this.Text = m_cylinder.name;
+            updateText();
         }
 
         /// <summary>
@@ -69,27 +91,51 @@
 
         /// <summary>
         /// The label is copied at construction, so this must be called after renaming the wrapped
-        /// object. NOT_A_TYPE nodes keep their text unchanged.
+        /// object. The label also reflects ShowTypeInLabel. NOT_A_TYPE nodes keep their text
+        /// unchanged.
         /// </summary>
         public void updateText() {
+            string name;
             switch (m_type)
             {
                 case ObjectType.PART_TYPE:
-                    this.Text = m_part.name;
+                    name = m_part.name;
                     break;
                 case ObjectType.BOX_TYPE:
-                    this.Text = m_box.name;
+                    name = m_box.name;
                     break;
                 case ObjectType.SPHERE_TYPE:
-                    this.Text = m_sphere.name;
+                    name = m_sphere.name;
                     break;
                 case ObjectType.CYLINDER_TYPE:
-                    this.Text = m_cylinder.name;
+                    name = m_cylinder.name;
                     break;
                 case ObjectType.NOT_A_TYPE:
-                    break;
+                default:
+                    return;
             }
 
+            this.Text = m_showType ? typeLabel() + ": " + name : name;
+        }
+
+        /// <summary>
+        /// Human-readable kind of the wrapped object, used as the label prefix.
+        /// </summary>
+        private string typeLabel()
+        {
+            switch (m_type)
+            {
+                case ObjectType.PART_TYPE:
+                    return "Part";
+                case ObjectType.BOX_TYPE:
+                    return "Box";
+                case ObjectType.SPHERE_TYPE:
+                    return "Sphere";
+                case ObjectType.CYLINDER_TYPE:
+                    return "Cylinder";
+                default:
+                    return m_type.ToString();
+            }
         }
         }
 }
